The RAG activity settings can point at the content to index in three ways: a folder ID, a document ID or inline non-document data. All three are plain strings, and the settings object offers no way to ask which of them are filled in. Every caller has to test the strings itself and decide alone whether a blank value counts. Let the settings object answer this question in one place, including when several are filled in or none is. Blank values should count as not filled in. The serialized settings must stay as they are.

The settings class is a data contract whose content-related members are independent strings. `FolderId`, `DocumentId` and `NonDocumentData` are all auto-properties marked `[DataMember]`, so each one stores whatever it is given and says nothing about the others. The summary of `NonDocumentData` calls it optional, which already implies that an instance can arrive with some of these members filled in and others not.

The need follows from that shape. Code that receives the settings has to find out what it should index, and the only means is to look at the three strings one after another. The question is about this class and its own members, so the answer belongs here. Otherwise each consumer probably writes its own version of the test, and those versions can drift apart on details such as whether a string of spaces counts.

I want the answer to be a set and not a single choice. A folder ID and a document ID can sensibly appear together, probably because the document lives in that folder, and nothing in the property summaries says that one excludes another. A flags enum named `ContentSources`, with `Folder`, `Document` and `NonDocumentData` as separate bits and `None` as zero, can express every combination without inventing a rule.

The obvious alternative is a plain enum that returns one winner, for example the document before the folder. That would need a precedence order, and the properties give me no basis for one. The activity that consumes the settings may have its own order, which I would still have to check. Reporting all sources leaves that decision where it is now, and the remarks on the method say that no source is ranked above another.

Another alternative is a stored setting in which the caller declares the source explicitly. That would add a member to the contract, and it could contradict the strings it is meant to describe. Deriving the answer from the values on each call cannot go stale, and it works for settings that were saved before the feature exists, because it needs nothing beyond the three strings they may already carry.

I prefer a method, `GetContentSources()`, to a read-only property. The data contract serializer only takes members marked `[DataMember]`, so an unmarked property would be safe there. A serializer that ignores those attributes, however, would write out a public getter as if it were a setting. A method avoids that risk whatever serializer is used, and the enum type itself never appears on a serialized member.

For the test on each string I use `string.IsNullOrWhiteSpace`. An ID made only of spaces cannot identify anything useful, and inline data made only of spaces holds no text to index. Treating null, empty and blank alike also means that a form field left empty and a member missing from the serialized input give the same result. The method only reads the properties, so the stored strings keep their exact characters.

Take settings with `FolderId` set to "F-12", `DocumentId` set to "D-7" and `NonDocumentData` left null. At present the object just hands back those three values, and the caller must combine them itself. With the new method the result is `Folder | Document`, which has the numeric value 3, and a caller can test either part with `HasFlag` or a bitwise comparison.

Now take settings where both IDs are null and `NonDocumentData` is three spaces. At present a consumer that compares with null would conclude that there is inline data, while one that checks for blank text would conclude the opposite. `GetContentSources()` returns `None` here, so both can rely on the same answer. If the data is "Opening hours" instead, the result is `NonDocumentData`, with the value 4.

Some documentation has to go with this. The class remarks should name the three members and point to the method, and each of the three properties should say which flag it sets. Two neighbouring settings could be mistaken for sources, so the remarks on `DocumentId` and `NonDocumentData` state that `MimeType` and `NonDocumentDataReference` do not count on their own. The `[Flags]` attribute lives in the `System` namespace, so the file also needs that using directive.

A test should pin down that fresh settings give `None`, that each of the three strings alone gives exactly its own flag, and that all three together give 7. It should also cover the blank string for each member, and settings with only `MimeType` or only `NonDocumentDataReference` filled in, which must give `None`. One last case should serialize an instance with the data contract serializer and confirm that neither the method nor the enum leaves any trace in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Integration.RagAI
@@ -5,6 +6,10 @@
     /// <summary>
     /// Activity Settings.
     /// </summary>
+    /// <remarks>
+    /// The content to index can be given by <see cref="FolderId" />, <see cref="DocumentId" /> or
+    /// <see cref="NonDocumentData" />. <see cref="GetContentSources" /> tells which of them are filled in.
+    /// </remarks>
     [DataContract]
     public class AddUpdateDocsRagActivitySettings
     {
@@ -19,12 +24,19 @@
         /// <summary>
         /// Gets or sets the folder ID for the RAG process.
         /// </summary>
+        /// <remarks>
+        /// When filled in, it counts as <see cref="ContentSources.Folder" />.
+        /// </remarks>
         [DataMember]
         public string FolderId { get; set; }
 
         /// <summary>
         /// Gets or sets the document ID for the RAG process.
         /// </summary>
+        /// <remarks>
+        /// When filled in, it counts as <see cref="ContentSources.Document" />.
+        /// <see cref="MimeType" /> does not count as a source on its own.
+        /// </remarks>
         [DataMember]
         public string DocumentId { get; set; }
 
@@ -69,6 +81,10 @@
         /// <summary>
         /// Gets or sets the Non-Document Data (Optional).
         /// </summary>
+        /// <remarks>
+        /// When filled in, it counts as <see cref="ContentSources.NonDocumentData" />.
+        /// <see cref="NonDocumentDataReference" /> does not count as a source on its own.
+        /// </remarks>
         [DataMember]
         public string NonDocumentData { get; set; }
 
@@ -96,5 +112,62 @@
         /// </summary>
         [DataMember]
         public string CategoryId { get; set; }
+
+        /// <summary>
+        /// Gets the content sources that are filled in. Blank values do not count.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that no serializer takes it for a setting.
+        /// It reports every source found and ranks none above another.
+        /// </remarks>
+        /// <returns>The combined sources, or <see cref="ContentSources.None" />.</returns>
+        public ContentSources GetContentSources()
+        {
+            ContentSources sources = ContentSources.None;
+
+            if (!string.IsNullOrWhiteSpace(FolderId))
+            {
+                sources |= ContentSources.Folder;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DocumentId))
+            {
+                sources |= ContentSources.Document;
+            }
+
+            if (!string.IsNullOrWhiteSpace(NonDocumentData))
+            {
+                sources |= ContentSources.NonDocumentData;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// The ways in which the settings can point at content to index.
+        /// </summary>
+        [Flags]
+        public enum ContentSources
+        {
+            /// <summary>
+            /// No content source is filled in.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A folder ID is filled in.
+            /// </summary>
+            Folder = 1,
+
+            /// <summary>
+            /// A document ID is filled in.
+            /// </summary>
+            Document = 2,
+
+            /// <summary>
+            /// Non-document data is filled in.
+            /// </summary>
+            NonDocumentData = 4
+        }
     }
 }
